Options in the settings tree can end up under the wrong parent when one of their neighbours is hidden by the enterprise, database or local filter. If the hidden option is the one that starts or ends an indentation level, the options after it land one level too high or too deep. Each visible option should sit where it sits in the complete option list, under its nearest visible ancestor. Node numbering and order must stay as they are, as must the tree when nothing is hidden. An option that precedes every group should still fail with an invalid operation error.

The tree is built in two passes. GetApplicableNodes walks the complete option list, keeps a stack of enclosing options, and returns only the entries that pass fDecide. AddNodes then takes that shortened list and works out the nesting again from scratch, with its own stack and the same OIF_INDENT, OIF_OUTDENT and OIF_RESETINDENT flags. The comment on the first stack says as much: it mirrors the indentation that AddNodes rebuilds.

That mirror only holds when nothing is dropped. The indentation flags describe a step relative to the entry before, and they live on the individual options. When an option that carries such a step is filtered out, the step goes with it. The first pass has seen it and has the right stack; the second pass never hears of it and attaches every following option to whatever its own stack happens to have on top.

Take a group G, an option A, an option B with OIF_INDENT that fails the filter, and an option C with no indentation flag. In the full list B opens a level under A, so C belongs under A as well. The filtered list is G, A, C, and with numbering from 1 they get IDs 1, 2 and 3. The present AddNodes has only 1 on its stack when it reaches C, so C gets ParentNodeID 1, the group. With the new code C remembers A as its parent, A has NodeID 2, and C gets 2.

The opposite case is worse to look at. Take G, A, B with OIF_INDENT, C with OIF_OUTDENT, and D without a flag, where only C is hidden. The kept entries G, A, B, D are numbered 1 to 4. AddNodes pushes 2 for B and never pops it, so D gets ParentNodeID 2 and shows up as a child of A. In the full list C has already closed that level, so D belongs to the group, and the new code gives it 1.

The cause is that the knowledge of where an option sits is thrown away between the passes. I therefore let the first pass record it. A small private class, PlacedOption, holds the OptionInfo, the entry it is nested under in the full list, and the NodeID once a tree node exists. GetApplicableNodes stacks and returns these instead of bare OptionInfo objects, and AddNodes reads the parent rather than deriving it a second time. The second stack and its flag handling disappear altogether.

One alternative is to hand AddNodes the complete list as well as the filtered one and let it repeat the walk, creating nodes only for the kept entries. That needs fewer changes, but it leaves two copies of the indentation rules and adds a matching step between two lists. Moving the flags of a dropped option onto the next kept one is no better: one option may then need an indent and an outdent at once, and the if/else chain honours only one of them.

The moment at which the parent is taken matters. It has to be the top of the stack after the indentation flags of the option are applied, but before a subgroup pushes itself; otherwise a subgroup would become its own parent and the climb would stop at once on its own NodeID. That is the same point at which the present AddNodes calls Peek. When nothing is filtered out, both walks therefore see the same entries and flags, and each option keeps the parent it has today.

A recorded parent may itself be hidden. Mostly this has no effect, because the first pass skips what lies below a stack top that fails fDecide. A subgroup that also carries OIF_INDENT is different: it pushes the previous option and then itself, so the test looks at the subgroup and not at the hidden option beneath. For that case AddNodes climbs the Parent chain until it meets an entry whose NodeID is not 0. With G, Z, a hidden A and such a subgroup S, the present code puts S under Z, since Z is the last kept option; climbing from A leads to G, which is where A stands.

Using 0 as the mark for an entry without a node is safe as long as numbering starts above it. LoadNodes passes 1 as the first ID, and AddLocalSection passes on nStart, which I expect to start at 1 too. An ancestor always comes earlier in the list than its descendants, so a kept ancestor already has its NodeID by the time a child asks for it. Groups still get ParentNodeID 0, which AddLocalSection relies on when it moves roots under its header.

An option before any group is malformed input, and today AddNodes fails on it because Peek on an empty stack throws InvalidOperationException. I do not want that to turn quietly into an extra root, so a missing parent throws the same exception type, now with a text that names the label resource. In the first pass an empty stack simply yields a null parent, because a leading option that the filter drops anyway should not start failing there. A leading option with OIF_INDENT still pushes null and breaks at the parent test.

The remaining changes follow from the type. The optionNodes declarations in LoadNodes and AddLocalSection and the return type of FilterLocalOptions switch to PlacedOption. All of these are private, so nothing public changes its signature. Existing tests call GetOptionList for the Configuration category, and that call compiles and behaves as before, apart from parents that are wrong today.

A test should pin down the two shapes above: a hidden option with OIF_INDENT followed by a plain sibling, and a hidden option with OIF_OUTDENT followed by a plain option, each compared by ParentNodeID. A third case with nothing hidden should confirm that IDs, order and parents match the flags. Since the methods are private and the options come from OptionManager, such a test probably has to go through GetOptionList with a category whose options include a hidden indentation step; which categories contain one still has to be checked.

@@ -97,35 +97,45 @@
       }
     }
 
+    /// <summary>An option together with the entry it is nested under in the unfiltered list</summary>
+    private class PlacedOption
+    {
+      public OptionInfo Info;
+      public PlacedOption Parent;
+      public int NodeID; // Stays 0 until a tree node is created for the option
+    }
+
     /// <summary>
     /// Retrieve a list of options that don't violate any option restrictions and belong to the specified categoryType
     /// </summary>
     /// <param name="fDecide">The call out to decide if the node should be included</param>
-    private IList<OptionInfo> GetApplicableNodes(OptionInfo[] optionList, Func<OptionInfo, bool> fDecide)
-    {
-      // The stack mirrors the indentation that AddNodes rebuilds, so a node's parent can be tested
-      // before the node itself is kept.
-      var stack = new Stack<OptionInfo>();
-      OptionInfo prevInfo = null; // We use this to decide what the proper indentation is
-
-      var optionNodes = new List<OptionInfo>(optionList.Length);
+    private IList<PlacedOption> GetApplicableNodes(OptionInfo[] optionList, Func<OptionInfo, bool> fDecide)
+    {
+      // Nesting is worked out here, on the full list, because dropped options may carry the
+      // indentation flags that place the options after them.
+      var stack = new Stack<PlacedOption>();
+      PlacedOption prevOption = null; // We use this to decide what the proper indentation is
+
+      var optionNodes = new List<PlacedOption>(optionList.Length);
       int skipLevel = 0;
 
       foreach (OptionInfo info in optionList)
       {
+        var option = new PlacedOption { Info = info };
+
         // A group starts a fresh tree, dropping whatever nesting the previous group left open.
         if (info.OptionTypeFlag == OptionFlags.OIF_GROUP)
         {
           stack.Clear();
-          stack.Push(info);
+          stack.Push(option);
         }
         else
         {
           if ((info.Flags & OptionFlags.OIF_INDENT) != 0)
           {
             // Indent makes the previous option the new parent; an indent on the very first
-            // non-group entry would push null and fDecide would then receive null.
-            stack.Push(prevInfo);
+            // non-group entry would push null and the parent test below would fail on it.
+            stack.Push(prevOption);
           }
           else if ((info.Flags & OptionFlags.OIF_OUTDENT) != 0)
           {
@@ -140,13 +150,16 @@
             AdjustStack(stack, 1);
           }
 
+          // Taken before a subgroup pushes itself, so it never becomes its own parent.
+          option.Parent = stack.Count > 0 ? stack.Peek() : null;
+
           if (info.OptionTypeFlag == OptionFlags.OIF_SUBGROUP)
           {
-            stack.Push(info);
-          }
-        }
-
-        prevInfo = info;
+            stack.Push(option);
+          }
+        }
+
+        prevOption = option;
 
         // If we are in skip mode, see if we reached the required level
         if (stack.Count > 0)
@@ -161,7 +174,7 @@
           // When the current parent fails fDecide, everything below it is hidden until the stack
           // drops back under that depth. Example: a rejected subgroup at depth 2 sets skipLevel 2,
           // and skipping lasts until a reset or outdent brings the depth to 2 or less.
-          if (skipLevel == 0 && !fDecide(stack.Peek()))
+          if (skipLevel == 0 && !fDecide(stack.Peek().Info))
           {
             // We are skipping all the child nodes of the one that is top in the stack
             skipLevel = stack.Count;
@@ -171,7 +184,7 @@
         // Filter by custom logic ...
         if (skipLevel <= 0 && fDecide(info))
         {
-          optionNodes.Add(info);
+          optionNodes.Add(option);
         }
       }
 
@@ -227,7 +240,7 @@
       bool isEnter = ContextHelper.IsEnterprise;
       OptionFlags dbFlags = GetDatabaseFlags();
 
-      IList<OptionInfo> optionNodes;
+      IList<PlacedOption> optionNodes;
       // Enterprise installs keep enterprise-only options but still apply the database-flag
       // test.
       if (!isEnter)
@@ -249,15 +262,11 @@
     /// <summary>
     /// Creates tree-option objects and adds them to the current collection
     /// </summary>
-    private int AddNodes(IEnumerable<OptionInfo> list, int nID)
-    {
-      // Remembered so an indented option can take the previous option as its parent.
-      var prevOption = 0; // nID of the previous option we added
-
-      var stack = new Stack<int>();
-
-      foreach (OptionInfo info in list)
-      {
+    private int AddNodes(IEnumerable<PlacedOption> list, int nID)
+    {
+      foreach (PlacedOption option in list)
+      {
+        OptionInfo info = option.Info;
         OptionTreeObject node = DataPortal.Fetch<OptionTreeObject>(info);
 
         node.InitializeInstanceBusinessRules();
@@ -266,43 +275,30 @@
         // continue the numbering without clashes.
         node.NodeID = nID++;
         node.ParentList = this;
+        option.NodeID = node.NodeID;
 
         if (info.OptionTypeFlag == OptionFlags.OIF_GROUP)
         {
           // Groups are roots; ParentNodeID 0 is what AddLocalSection looks for when re-parenting.
           node.ParentNodeID = 0;
-          stack.Clear();
-          stack.Push(node.NodeID);
         }
         else
         {
-          if ((info.Flags & OptionFlags.OIF_INDENT) != 0)
-          {
-            stack.Push(prevOption);
-          }
-          else if ((info.Flags & OptionFlags.OIF_OUTDENT) != 0)
-          {
-            if (stack.Count > 1)
-            {
-              stack.Pop();
-            }
-          }
-          else if ((info.Flags & OptionFlags.OIF_RESETINDENT) != 0)
-          {
-            AdjustStack(stack, 1);
-          }
-
-          // Assumes a group came first; if the list begins with a non-group the stack is empty and
-          // Peek throws.
-          node.ParentNodeID = stack.Peek();
-
-          if (info.OptionTypeFlag == OptionFlags.OIF_SUBGROUP)
-          {
-            stack.Push(node.NodeID);
-          }
-        }
-
-        prevOption = node.NodeID;
+          // Climb past ancestors that were filtered out; kept ones come earlier and have an ID.
+          PlacedOption parent = option.Parent;
+          while (parent != null && parent.NodeID == 0)
+          {
+            parent = parent.Parent;
+          }
+
+          // Assumes a group came first; an option outside of any group has no place in the tree.
+          if (parent == null)
+          {
+            throw new InvalidOperationException("Option without a group: " + info.LabelResourceID);
+          }
+
+          node.ParentNodeID = parent.NodeID;
+        }
 
         this.Add(node);
 
@@ -362,7 +358,7 @@
       int nCount = Count;
 
       // Load the groups
-      IEnumerable<OptionInfo> optionNodes = FilterLocalOptions(OptionManager.GetOptionList(type));
+      IEnumerable<PlacedOption> optionNodes = FilterLocalOptions(OptionManager.GetOptionList(type));
       // The section's nodes come first, so the header gets the first free ID after them.
       int nLast = AddNodes(optionNodes, nStart);
 
@@ -404,7 +400,7 @@
     /// <summary>
     /// Determine our local options while filtering-out stuff we should hide (e.g. enterprise-only, not working with specific DB, etc.)
     /// </summary>
-    private IEnumerable<OptionInfo> FilterLocalOptions(OptionInfo[] optionList)
+    private IEnumerable<PlacedOption> FilterLocalOptions(OptionInfo[] optionList)
     {
       bool isEnter = ContextHelper.IsEnterprise;
       OptionFlags dbFlags = GetDatabaseFlags();
